Building a glyph run from a string goes wrong as soon as the text holds a character outside the Basic Multilingual Plane. Such a character takes two UTF-16 units, and each half is looked up in the font alone, so the whole run fails even when the font has the glyph. Many emoji and symbol fonts keep icons in that range, and the icon-source builder already treats a pair as one character. Text runs should do the same: one glyph with one advance width per real character. Ordinary text, font sizes, origins and the failure for characters the font lacks must stay as they are.

The text builder allocates its index and width arrays from `text.Length` and then walks the string one `char` at a time, using each `char` as the key into `CharacterToGlyphMap`. That works while every character fits in one UTF-16 unit. A character above U+FFFF takes two units, a high and a low surrogate, and the comment at the top of the method says outright that such a pair is looked up as two separate chars.

The map is keyed by code point. A surrogate half is not a character, and a sound font has no entry for it, so the lookup throws at the high half. The surrounding `try` only rethrows, which means one such character costs the caller the entire run. The font may well contain the glyph; the code simply never asks for it under the right key.

A concrete case is the letter A followed by the telephone receiver, U+1F4DE. In memory that string has length 3, with the units 0x0041, 0xD83D and 0xDCDE. Today the arrays get three slots, the first lookup succeeds with 0x0041, and the second asks for 0xD83D and throws. Under the new code the string becomes two code points, 0x41 and 0x1F4DE. The arrays have two slots, both keys are real characters, and a font that has both yields a run of two glyphs.

The icon-source builder already does the right thing at this point: it forms its key with `Char.ConvertToUtf32` before it goes to the map. So the same icon can work through one builder and fail through the other. The two differ in how they read the string, but after that each takes an index, scales an advance width and constructs a `GlyphRun` with the same trailing nulls.

That suggests splitting the work into two steps. `GetCodePoints` turns a string into a list of ints, and `BuildGlyphRun` turns a list of ints, a typeface, an em size and an origin into a run. The text builder chains them. The single-symbol builder and the icon-source builder each hand over a list of one, so there is a single piece of layout code, and every builder addresses the font by code point.

I could instead patch the existing loop to skip ahead when it meets a pair. The catch is that the arrays are sized from `text.Length` before anything is known about pairs, so a second counter would be needed and both arrays would have to be trimmed afterwards. If that trimming were forgotten, the run would carry a trailing glyph index 0 with width 0, which in most fonts is the missing-glyph box. Collecting code points first makes the counts right by construction.

Another option is to walk the string by text element, so that combining marks and joined emoji are grouped. I decide against it. A text element can hold several code points, and turning those into one glyph needs real shaping, which a direct map lookup cannot give. One glyph per code point is an honest rule for this kind of helper, and it leaves a base letter followed by a combining mark exactly as it is now, with two glyphs.

Broken strings need a decision. `char.IsSurrogatePair(text, i)` is false when the unit at `i` is the last one or when its neighbour does not complete a pair, so a lone half falls into the other branch and is stored under its own value. The map lookup then fails on it, as it does at present. Calling `ConvertToUtf32` on every position would also fail, but with an argument exception in place of the lookup's own, and I see no reason to change what a caller may be catching.

Scaling has to come out identical for all three builders. The shared code multiplies the advance width by the em size it is given. The single-symbol builder passes its `emSize`, so an advance of 0.6 at size 16 still gives 9.6. The text builder passes 1.0, which matches its present multiplication by 1 and the 1.0 it gives the run. The icon-source builder passes its own `emSize`.

Origins follow the same pattern. The single-symbol and text builders keep `new Point(0, 0)`, while the icon-source builder keeps forwarding `baselineOrigin`. The bidi level 0, the sideways flag and the six trailing nulls are the same in all three constructor calls today, so they can sit inside the shared method without becoming parameters.

The `try` and `catch` in the text loop can go. The handler does nothing but rethrow, so without it the same exception leaves the method, and one absent character still aborts the run. For the icon-source builder the call to the shared code stays inside its own `try`, so a lookup that fails there still lands in the same `catch (Exception)` as before. I keep its key calculation as it stands, because it already reads a pair correctly.

A few comments become false and have to move with the code. The remark about two separate chars must say that a pair counts as one character. The summary at the top of the file speaks of looking "the character" up, and it is worth stating there that the lookup is by whole code point. The explanation of em units belongs beside the one multiplication that remains. `List<int>` and `IList<int>` also need the `System.Collections.Generic` import.

What a caller notices is small. A string with a supplementary character now gives a run where it used to throw, and that run has fewer glyphs than the string has UTF-16 units. Anyone who matched glyph positions to string indexes would need to allow for that, but no such run could be built before, barring a font that oddly maps surrogate halves. For text without pairs the code points equal the chars one for one, so the indexes, widths and order are unchanged.

A test should use a font known to hold a supplementary glyph. It should check that A plus U+1F4DE gives two glyph indices and two advance widths, and that the second index equals the map's entry for 0x1F4DE. Beside it belong a plain two-letter string with the same indexes and widths as today, a string ending in a lone high surrogate that still throws, and a single symbol at size 16 whose advance is 16 times the font's value. A pair at the very start and two pairs in a row would pin down the stepping over the low half.

@@ -1,11 +1,13 @@
 /*
  * Turns font characters into WPF GlyphRun objects, and glyph runs into frozen image sources. Each
  * builder either resolves a GlyphTypeface from a font family, style, weight and stretch, or takes
- * one from an IFontIconSource. It then looks the character up in CharacterToGlyphMap and uses that
- * glyph's advance width for layout. The methods share no state: a caller runs a builder first and
- * passes its result to CreateImageSource.
+ * one from an IFontIconSource. Characters are looked up in CharacterToGlyphMap as whole Unicode
+ * code points, so a surrogate pair gives one glyph, and each glyph's advance width is used for
+ * layout. The methods share no state: a caller runs a builder first and passes its result to
+ * CreateImageSource.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Markup;
 using System.IO.Packaging;
@@ -33,19 +35,16 @@
                     throw new InvalidOperationException("No glyphtypeface found");
                 }
 
-                var glyphIndex = glyphTypeFace.CharacterToGlyphMap[symbol];
-                // AdvanceWidths are in em units, so scaling by emSize gives the width in the run:
-                // an advance of 0.6 at emSize 16 is 9.6.
-                var width = glyphTypeFace.AdvanceWidths[glyphIndex] * emSize;
-                return new GlyphRun(glyphTypeFace,  0, false, emSize, new ushort[] { glyphIndex }, new Point(0, 0), new[] { width }, null, null, null, null, null, null);
+                return BuildGlyphRun(glyphTypeFace, new int[] { symbol }, emSize, new Point(0, 0));
             }
             return null;
         }
 
         public static GlyphRun CreateGlyphRun(string text, FontFamily fontFamily, FontStyle fontStyle, FontWeight fontWeight, FontStretch fontStretch)
         {
-            // Null family, or null or empty text, returns null. Each UTF-16 char gets its own
-            // glyph, so a surrogate pair is looked up as two separate chars.
+            // Null family, or null or empty text, returns null. Each code point gets its own
+            // glyph, so a surrogate pair counts as one character and the run can hold fewer
+            // glyphs than the text has UTF-16 chars.
             if (fontFamily != null && !string.IsNullOrEmpty(text))
             {
                 Typeface typeface = new Typeface(fontFamily, fontStyle, fontWeight, fontStretch);
@@ -55,29 +54,9 @@
                 {
                     throw new InvalidOperationException("No glyphtypeface found");
                 }
-                var indexes = new ushort[text.Length];
-                var widths = new double[text.Length];
-                for (int i = 0; i < text.Length; i++)
-                {
-                    char character = text[i];
-                    
-                    try {
-                        var index = glyphTypeFace.CharacterToGlyphMap[character];
-                        indexes[i] = index;
-                        // Widths stay in em units to match the em size of 1.0 that the run below
-                        // is built with.
-                        var width = glyphTypeFace.AdvanceWidths[index] * 1;
-                        widths[i] = width;
-                    }
-                    catch
-                    {
-                        // Rethrows unchanged, so one character missing from the font aborts the
-                        // whole run.
-                        throw;
-                    }
-                }
-                
-                return new GlyphRun(glyphTypeFace, 0, false, 1.0, indexes, new Point(0, 0), widths, null, null, null, null, null, null);
+
+                // An em size of 1.0 leaves the widths of the run in em units.
+                return BuildGlyphRun(glyphTypeFace, GetCodePoints(text), 1.0, new Point(0, 0));
             }
             return null;
         }
@@ -109,14 +88,54 @@
                     key = Char.ConvertToUtf32(source.Symbol, 0);
                 }
 
-                var glyphIndex = source.GlyphTypeface.CharacterToGlyphMap[key];
-                var width = source.GlyphTypeface.AdvanceWidths[glyphIndex] * emSize;
-                return new GlyphRun(source.GlyphTypeface, 0, false, emSize, new ushort[] { glyphIndex }, baselineOrigin, new[] { width }, null, null, null, null, null, null);
+                return BuildGlyphRun(source.GlyphTypeface, new int[] { key }, emSize, baselineOrigin);
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Splits text into Unicode code points, in order. A surrogate without its partner is kept
+        /// under its own value, so the glyph lookup rejects it like any character the font lacks.
+        /// </summary>
+        private static List<int> GetCodePoints(string text)
+        {
+            var codePoints = new List<int>(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    codePoints.Add(char.ConvertToUtf32(text, i));
+                    // Step over the low half, which is already part of this code point.
+                    i++;
+                }
+                else
+                {
+                    codePoints.Add(text[i]);
+                }
+            }
+            return codePoints;
+        }
+
+        /// <summary>
+        /// Builds a run with one glyph per code point. A code point missing from the font makes the
+        /// CharacterToGlyphMap indexer throw, which aborts the whole run.
+        /// </summary>
+        private static GlyphRun BuildGlyphRun(GlyphTypeface glyphTypeFace, IList<int> codePoints, double emSize, Point baselineOrigin)
+        {
+            var indexes = new ushort[codePoints.Count];
+            var widths = new double[codePoints.Count];
+            for (int i = 0; i < codePoints.Count; i++)
+            {
+                var index = glyphTypeFace.CharacterToGlyphMap[codePoints[i]];
+                indexes[i] = index;
+                // AdvanceWidths are in em units, so scaling by emSize gives the width in the run:
+                // an advance of 0.6 at emSize 16 is 9.6.
+                widths[i] = glyphTypeFace.AdvanceWidths[index] * emSize;
+            }
+            return new GlyphRun(glyphTypeFace, 0, false, emSize, indexes, baselineOrigin, widths, null, null, null, null, null, null);
         }
 
         public static ImageSource CreateImageSource( this GlyphRun glyph, System.Windows.Media.Brush foreground)
